If the server interface editor view is built before it has been given a usable domain logic, the request to read the server interface is silently dropped. When the domain logic arrives afterwards, nothing asks it to read, so the editor can stay without its content. The skipped read should happen once, as soon as a suitable domain logic is supplied. Views that already have one when they are built should behave as they do today.

InitDomainLogic calls ReadServerInterface through a null-conditional on m_ServerInterfaceEditorDomainLogic. If that field is still null, the call vanishes and nothing records that it was wanted. Subscribe, which sets the field, only stores the object and passes it to AddService; it never starts a read. The result therefore depends on which of the two runs first, and only one order works. The existing comment admits that nothing happens before Subscribe, but the lines offer no way to catch up later.

I want the view to remember the unmet request and have Subscribe serve it. A bool, m_IsReadPending, is set when InitDomainLogic finds no domain logic, and Subscribe checks it once the field is assigned. The simpler alternative is to call ReadServerInterface from Subscribe every time, but in the order that works today that would read twice: once on Subscribe and again when the control is built. Throwing from InitDomainLogic when the field is null would turn a tolerated order into a failure, which is worse for whoever builds the view early.

Take a matching domain logic A. With Subscribe(A) followed by InitDomainLogic, A gets one ReadServerInterface call under the present lines and one under the new lines, because the flag is never set. With InitDomainLogic followed by Subscribe(A), A gets zero calls today. Under the new lines the first step sets the flag to true, and Subscribe(A) then goes back through InitDomainLogic, which clears the flag and reads, so A gets exactly one call.

Non-matching objects need care, because the as cast turns them into null. If InitDomainLogic has run and Subscribe receives null or some unrelated object, the request has to stay open, so Subscribe tests the field as well as the flag. A later matching object still gets its read. I clear the flag before calling ReadServerInterface, so a Subscribe made from inside that call does not start another read. The consequence is that a read that throws is not retried by the next Subscribe, and on the late path the exception surfaces from Subscribe. Replacing one domain logic with another after a completed read still triggers nothing, as now; I am keeping to the request that was lost. The check comes after AddService, so the registration call is finished before the read begins.

The summary at the top of the file says the read happens when the control is built, which will no longer be the whole story, so it needs the late case too. A test should count ReadServerInterface calls for both orders, for a non-matching object between InitDomainLogic and the matching one, and for a second Subscribe after the late read, expecting one call in total each time. The grid probably refreshes from whatever the domain logic reports after reading; that this also holds for a late read still has to be checked in the running editor.

@@ -2,7 +2,8 @@
  * Server interface editor view that fills in the hooks of CommonServerView. It supplies a cached
  * grid factory, OpcUaCommonServerGrid as the grid logic, OpcUaRowCreateor rows, a titled header
  * panel and ServerEditorCommandTarget as the command target. The domain logic arrives through
- * Subscribe and is asked to read the server interface when the control is built. GetService
+ * Subscribe and is asked to read the server interface when the control is built, or as soon as
+ * it arrives if the control was built before that. GetService
  * consults that domain logic before the inherited service map. View registration and
  * deregistration are empty.
  */
@@ -31,6 +32,11 @@
 	internal class OpcUaServerEditorView : CommonServerView
 	{
 		private IServerInterfaceEditorDomainLogic m_ServerInterfaceEditorDomainLogic;
+
+		/// <summary>
+		/// True while a read requested by InitDomainLogic still waits for a matching domain logic.
+		/// </summary>
+		private bool m_IsReadPending;
 
 		public static string DlcId => "Siemens.Welrator.OpcUa.UserInterface.Editors.ServerInterfaceEditor.View.OpcUaServerEditorView";
 
@@ -61,8 +67,16 @@
 
 		protected override void InitDomainLogic()
 		{
-			// Does nothing if Subscribe has not yet supplied a matching domain logic.
-			m_ServerInterfaceEditorDomainLogic?.ReadServerInterface();
+			// Without a matching domain logic there is nothing to read from yet. The request is
+			// remembered, and Subscribe serves it once a matching one arrives.
+			if (m_ServerInterfaceEditorDomainLogic == null)
+			{
+				m_IsReadPending = true;
+				return;
+			}
+			// Cleared before the read, so a Subscribe made during the read starts no second one.
+			m_IsReadPending = false;
+			m_ServerInterfaceEditorDomainLogic.ReadServerInterface();
 		}
 
 		public override void Subscribe(object domainLogic)
@@ -71,6 +85,12 @@
 			// entry, a later Subscribe changes this field but not the map entry.
 			m_ServerInterfaceEditorDomainLogic = domainLogic as IServerInterfaceEditorDomainLogic;
 			AddService(typeof(IServerInterfaceEditorDomainLogic), m_ServerInterfaceEditorDomainLogic);
+			// Catches up on a read that was requested too early. A non-matching object keeps the
+			// request open for the next Subscribe.
+			if (m_IsReadPending && m_ServerInterfaceEditorDomainLogic != null)
+			{
+				InitDomainLogic();
+			}
 		}
 
 		/// <summary>
